Left alignment always lines the items up on the first one in child order. If that item sits far to the right, everything jumps right, and the user cannot ask for the leftmost item as reference. Let the command accept the parameter "LEFTMOST", which aligns on the leftmost placed item. Without it, or with any other parameter, alignment must behave as it does now.

Today, once there is more than one item, the alignment takes the X of list.First() and gives each item the offset du, which is that X minus the item's own X. The comment says openly that the reference is the first item in child order and not the leftmost one. Child order says little about where things sit on the canvas, so the user has no easy way to predict the target column, and nothing in these lines lets the caller choose another one.

Take three items at X 120, 40 and 80 in child order. The present lines pick 120 and compute offsets of 0, 80 and 40, so everything ends up in the column furthest to the right. With "LEFTMOST" the reference becomes 40 and the offsets are -80, 0 and -40. Without the parameter the reference stays 120 and the offsets are the same as before. I don't want to make leftmost the new default: people may rely on the first item as anchor, and a changed default would silently move their layouts. An explicit command parameter keeps both behaviours available. I read it through Convert.ToString and compare with an exact text, so null or an unknown value falls back to the first item.

Only the choice of the reference has to change. The offset formula and the rule that a whole group shifts together work with any reference X, so I leave the loop alone apart from the name of the variable, since firstX would be misleading once it can hold another item's position. The choice itself goes into a small private helper that gets the items and the parameter. The reference is fixed before anything moves, which matters because the leftmost position must not be recomputed while items are being shifted. The event argument is read with a null-conditional access, because the present lines around the reference never touch it and a direct call with null arguments should not start to fail there.

The one trap is an item that was never placed. Canvas.GetLeft gives NaN for it, and Min over doubles returns NaN as soon as one value is NaN, so a single unplaced item would spoil the reference for all the others. For positions NaN, 40 and 80 the present lines use NaN as reference and every offset is NaN. With "LEFTMOST" I skip the unplaced value and get 40, so the other two have offsets of 0 and -40. The unplaced item's own offset is still NaN, which is no worse than now. If no item is placed at all, the helper returns the first item's X, exactly what the default gives.

A test should pin down that 120, 40 and 80 align on 120 without a parameter and on 40 with "LEFTMOST", that an unknown parameter acts like none, and that one unplaced item does not disturb the reference. A case with a group is worthwhile too, checking that its members keep their distances. The menu or button that passes the new parameter still has to be wired up, probably in the window's markup; until then users see no difference.

@@ -23,13 +23,14 @@
             // With zero or one item there is nothing to align.
             if (list.Count() > 1)
             {
-                // The first item in child order is the reference, not the leftmost one; every
-                // other item is shifted to its X.
-                var firstX = Canvas.GetLeft(list.First()); // Assume initial first left X
+                // By default the first item in child order is the reference, not the leftmost one;
+                // the parameter "LEFTMOST" selects the leftmost item instead. Every other item is
+                // shifted to the X of the reference, which is fixed before anything moves.
+                var referenceX = AlignReferenceX(list.ToArray(), e?.Parameter);
                 // Update Position with adding offset
                 foreach (var i in list)
                 {
-                    var du = firstX - Canvas.GetLeft(i);
+                    var du = referenceX - Canvas.GetLeft(i);
                     // The whole group moves by the same offset so members keep their positions
                     // relative to the group's anchor item. Example: anchor at X 40, reference at
                     // 10, every member shifts by -30.
@@ -39,6 +40,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// X to which the items are aligned: the X of the leftmost placed item for the parameter
+        /// "LEFTMOST", the X of the first item for every other parameter or none.
+        /// </summary>
+        private static double AlignReferenceX(GlobalViewItem[] items, object parameter)
+        {
+            var firstX = Canvas.GetLeft(items[0]);
+            if (Convert.ToString(parameter) != "LEFTMOST")
+            {
+                return firstX;
+            }
+            // An item that was never placed has the X NaN. It is skipped, because Min returns NaN
+            // as soon as one of the values is NaN.
+            var placedX = items.Select(item => Canvas.GetLeft(item)).Where(x => !double.IsNaN(x)).ToList();
+            return placedX.Any() ? placedX.Min() : firstX;
         }
 
         private void ViewAtRectangle_Enabled(object sender, CanExecuteRoutedEventArgs e)
